The planner call always waits up to one hour, one minute and one second for a reply, with no way to change it. A stalled service can freeze the Grasshopper solve for that whole time. Users need to set a shorter wait from the component, with today's wait kept as the default.

Right now the request options are built with `Timeout = new TimeSpan(1, 1, 1)`, which is 3661 seconds. The comment above it already says this lets a slow planner block the solve for that long. The value is fixed in code, so a user who wants an unreachable or hung service to fail fast has no way to ask for that. The component already exposes URL, robot, targets and other request settings as inputs, so the wait belongs there too.

I plan a new optional number input, "Timeout", placed after `visualize` at index 8. It is given in seconds and defaults to 3661. Appending it at the end keeps every existing input index the same. Because it has a default, callers that fill only the leading inputs still get exactly today's wait. The example program that passes URL, a null robot, targets, obstacles and stick is one such caller. I prefer plain seconds over exposing hours, minutes and seconds separately, because one number is easier to wire from a slider. I read the value right where the options are built instead of in the block at the top. That keeps all the timeout handling in one spot, and it is still read after the stick check, so a missing stick returns before any of it matters.

The edge cases are zero, negative, NaN and infinite values. `TimeSpan.FromSeconds` throws on NaN and infinity, and a non-positive wait makes no sense for a request. For all of these I add a warning runtime message and fall back to 3661 seconds instead of failing the solve. I rewrite the comment above the options so it describes the input and its default rather than the fixed `TimeSpan(1, 1, 1)`.

Two examples. With nothing connected, the wait is `TimeSpan.FromSeconds(3661)`, which is one hour, one minute and one second, the same as now. With 30 connected, the request gives up after 30 seconds. A wait that ends that way probably comes back with no content, so it lands in the existing `jres == null` branch and reports OK false along with the error message. With 0 or -5 connected, the component shows the warning and uses 3661 seconds. A test should pin down the default, a custom value, and the fallback for a non-positive value.

@@ -48,6 +48,7 @@
             pManager.AddBooleanParameter("FromHome", "FH", "", GH_ParamAccess.item, false);
             pManager.AddTextParameter("HomePose", "HP", "", GH_ParamAccess.item, "0.0,-1.5708,1.5708,0.0,1.5708,0.0");
             pManager.AddBooleanParameter("visualize", "viz", "", GH_ParamAccess.item, false);
+            pManager.AddNumberParameter("Timeout", "TO", "Seconds to wait for the planner reply", GH_ParamAccess.item, 3661);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -97,11 +98,19 @@
                 trajs.Add(t.Split(',').Select(o => Convert.ToDouble(o, CultureInfo.InvariantCulture)).ToArray());
             }
 
-            // TimeSpan(1, 1, 1) is one hour, one minute and one second, so a slow planner can
-            // block this solve for up to that long.
+            // The Timeout input gives the wait in seconds; its default of 3661 is one hour, one
+            // minute and one second, so a slow planner can block this solve for up to that long
+            // unless a shorter wait is given. Non-positive, NaN or infinite values fall back to it.
+            double timeoutSeconds = 3661;
+            DA.GetData(8, ref timeoutSeconds);
+            if (double.IsNaN(timeoutSeconds) || double.IsInfinity(timeoutSeconds) || timeoutSeconds <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Timeout must be a positive number of seconds; using 3661.");
+                timeoutSeconds = 3661;
+            }
             var options = new RestClientOptions(url)
             {
-                Timeout = new TimeSpan(1, 1, 1)
+                Timeout = TimeSpan.FromSeconds(timeoutSeconds)
             };
             using var client = new RestClient(options);
             var request = new RestRequest("/generate", Method.Post);
